The first calls to DeleteFileAssociation are not safe when they overlap. The shared queue they need is set up during the call itself, so two controller instances calling at the same moment can end up with separate queues, or fail before the request is queued. Every association deletion in the process should go through one shared queue, including the very first ones. Callers should not need to change anything.

DeleteFileAssociation checks whether the static QueueableControllers list has fewer than four entries, adds a QueueableController if so, and then enqueues on index 3. The list itself is built with three names, so the first call in the process always takes the adding path. The list is static and shared by all ManageFileController instances, yet nothing guards the check and the Add. Two view models each hold a lazily created controller, so more than one instance is probably alive at once. Whether they really call from different threads still has to be checked, but nothing in this method rules it out.

Take two threads that arrive while Count is 3. Under the present lines both see 3 < 4 and both call Add. If the adds happen one after the other, Count becomes 5, index 3 holds the first queue and the second one sits unused at index 4. If they overlap, both can write the same slot, and one thread may already have enqueued on the queue that is then overwritten, so two deletions run on different queues. List<T> makes no promise about concurrent Add, so a thread may also see Count at 4 before the slot is filled, read null from index 3 and throw on Enqueue. With the new lines both threads read the same static readonly field, which the runtime sets once before anyone can use it, and both requests land on one queue. A single call with no competition gets the same result either way: one queue named "ManageFileController.DeleteFileAssociation" receives the parameter, the worker and the callback.

I considered a lock around the check and the Add. It would close the race, but it keeps a list that changes after construction while other methods index into it, and every deletion would take the lock for something that happens once. Passing a fourth name to InitList is the other obvious route. I would have to check that it accepts any number of names, whereas the QueueableController constructor is already used here with this exact name. A dedicated field also removes one magic index, and the list then stays as it was built.

The one difference in timing is that the fourth queue now exists as soon as the type is initialized, even if nobody deletes an association. The other three are already created that way, so I accept it. The queue name, the Enqueue arguments and the public signature stay as they are. Three comments would become wrong and need to follow: the header that says all the queues live in a static list, the summary that describes index 3 being appended, and the mention of queue 3 on the synchronous overload.

A test should start several DeleteFileAssociation calls together from separate controller instances, each with a fake IFileServiceSimpleClient. It should pin down that none throws and that every callback fires once with the PatientId and ImageUniqueId of its own parameter. Since the race only exists on the first use in a process, that test needs a fresh process to mean anything against the present lines.

@@ -1,8 +1,8 @@
 /*
  * Sends file changes to a file service client: image and thumbnail updates, file uploads, file
  * deletion and removal of a file association. Each public method hands its parameter, a worker
- * method and the caller's callback to one of the QueueableController instances. These live in a
- * static list shared by every controller instance, so the service calls are made from those
+ * method and the caller's callback to one of the QueueableController instances. These are held in
+ * static fields shared by every controller instance, so the service calls are made from those
  * queues. The client comes from a factory, is created on first use, and is then reused by that
  * controller instance.
  */
@@ -36,15 +36,22 @@
     public class ManageFileController : IManageFileController
     {
         /// <summary>
-        /// Index matters: 0 serves UpdateImageData, 1 UploadFiles and 2 DeleteImage. Index 3 is
-        /// appended on the first DeleteFileAssociation call. Because the list is static, all
-        /// ManageFileController instances share these queues.
+        /// Index matters: 0 serves UpdateImageData, 1 UploadFiles and 2 DeleteImage. Because the
+        /// list is static, all ManageFileController instances share these queues. It must not be
+        /// changed once built, since it is read without a lock.
         /// </summary>
         private static readonly List<QueueableController> QueueableControllers =
             QueueableController.InitList(
                                          "ManageFileController.UpdateImageData",
                                          "ManageFileController.UploadFile",
                                          "ManageFileController.DeleteImage");
+
+        /// <summary>
+        /// Serves DeleteFileAssociation. It is created together with the type, not on first use,
+        /// so that all instances and threads are sure to share this one queue.
+        /// </summary>
+        private static readonly QueueableController DeleteFileAssociationQueue =
+            new QueueableController("ManageFileController.DeleteFileAssociation");
 
         /// <summary>
         /// Lazy defers the factory call until FileService is first read, so constructing the
@@ -250,19 +257,14 @@
         public void DeleteFileAssociation(DeleteFileAssociationParam deleteFileAssociationParam,
                                           Action<DeleteFileAssociationResult> callback)
         {
-            // The fourth queue is not in the initial list, so it is added on first use. Later
-            // calls see a Count of 4 and reuse it.
-            if (QueueableControllers.Count < 4)
-                QueueableControllers.Add(new QueueableController("ManageFileController.DeleteFileAssociation"));
-
-            QueueableControllers[3].Enqueue<DeleteFileAssociationParam, DeleteFileAssociationResult>(
-                                                                                                     deleteFileAssociationParam,
-                                                                                                     DeleteFileAssociation
-                                                                                                         , callback);
-        }
-
-        /// <summary>
-        /// Public, so it can also be called directly and synchronously, outside queue 3. The result
+            DeleteFileAssociationQueue.Enqueue<DeleteFileAssociationParam, DeleteFileAssociationResult>(
+                                                                                                        deleteFileAssociationParam,
+                                                                                                        DeleteFileAssociation,
+                                                                                                        callback);
+        }
+
+        /// <summary>
+        /// Public, so it can also be called directly and synchronously, outside its queue. The result
         /// copies only identifiers from the parameter (UniqueId becomes ImageUniqueId) and carries
         /// no outcome of the service call.
         /// </summary>
